The weapon list on the fight preparation screen always shows weapons in the order the user's inventory holds them and opens at position zero. Someone who owns many weapons of one kind may have to scroll to find the one they used last, or the one recommended to them. Let each list be set up in the inspector to start with the last selected weapon, followed by the recommended one, or the other way round. Remaining weapons keep their inventory order, and rows must not jump while the list is open. Lists that are not configured stay as they are.

Today OnEnable walks the user's weapons, keeps those whose kind matches _weaponKinds, and appends one row for each to adapterData. That list goes straight into a new WeaponAdapter, and SetPosition(0) follows. Nothing between the loop and the adapter looks at which weapon matters to the user, so the order on screen is simply the order of AllWeapons.

That is awkward because the list always opens at the same place. Suppose the user owns weapons of this kind with ids A, B, C, D and E, in that order, D was selected last and B is the recommended one. The adapter receives A, B, C, D, E. If only a few rows fit on the screen, D probably starts out of view, although it is the likeliest choice.

One remedy would be to keep the order and open the list at the row of the last selected weapon. The only call I have to go by is SetPosition(0), and zero means the start whether the argument is an index, an offset or a fraction. Passing anything else would rest on a guess. It would also bring only one of the two interesting weapons into view. Reordering the data before the adapter is built leaves SetPosition(0) correct and handles both.

I want this to be a choice for each list and not a new fixed behaviour. The screen has two of these lists, each initialised with its own kind, and a designer may want them to differ. A serialized enum beside _slot does that without touching Initialize, so the callers that pass only a kind keep compiling and need no change. Inventory is the first member and therefore has the value zero, and it is also the field's initial value, so prefabs and scenes saved before the field existed keep today's order.

An enum suits this better than two booleans. With two flags, setting both would leave open which weapon comes first, and somebody would have to document a precedence. SelectedFirst and RecommendedFirst each state a complete order: the named weapon, then the other one, then everything else.

For the sorting itself I move matching rows to the top of the existing list with FindAll, RemoveAll and InsertRange. All three preserve relative order, so the unmatched rows stay in inventory sequence. OrderByDescending on a boolean key would also be stable and somewhat shorter, but LINQ sorting with value type keys has been troublesome on ahead-of-time compiled Unity platforms, and plain list operations avoid the question. The group moved last ends up on top, which reads backwards at first, so it deserves a comment.

With the example above, SelectedFirst first moves B, giving B, A, C, D, E, and then D, giving D, B, A, C, E. RecommendedFirst moves D and then B, giving B, D, A, C, E. Inventory returns before anything is looked up, and the adapter gets A, B, C, D, E exactly as now.

Several edge cases fall out of matching by id. If the last selected weapon is also the recommended one, the second move finds it already on top and changes nothing, so no row is duplicated. If the stored id belongs to a weapon the user no longer owns, FindAll returns an empty list and the other move still counts. If the user holds several copies with the same id, they travel to the top together in their original sequence, which seems fairer than picking one of them arbitrarily.

I also return early when there are fewer than two rows. There is no order to change then, and with no owned weapon of the kind the recommendation lookup might have nothing to return, so asking it for an id could fail in a case that works today. With two or more rows I rely on GetBestWeapon giving a usable result. Binding a row probably needs that already, but it is worth checking.

Selection while the list is open needs a decision too. OnSelectWeapon pushes the new id into the last-selected stream, and one could rebuild the adapter at that moment. I don't want that: the row the user has just tapped would jump to the top under their finger, and the list would lose its scroll position. Sorting happens only in OnEnable, so a new selection shows in the order the next time the list is enabled. I'll say so in the summary of OnSelectWeapon and in the comment at the top of the file, since both describe what a selection does.

A test should pin down the resulting id sequence for each of the three settings with the five weapons above. It should also cover a selected weapon that is the recommended one, a stored id that matches no row, two copies sharing an id, and an empty list under SelectedFirst. One more check should select a weapon while the list is enabled, confirm that the rows stay put, then disable and enable the list and confirm the new order. The default setting matters most, because it protects every list that is already configured.

@@ -4,7 +4,10 @@
  * Initialize must set the kind before the component is enabled, because OnEnable filters weapons
  * by it and builds the adapter only then. While the list is enabled, a selected weapon icon of the
  * same kind has its id pushed into the user's last-selected stream for that kind.
+ * The rows follow the inventory unless the inspector asks for the last selected or the
+ * recommended weapon on top. The order is settled in OnEnable and stays fixed until the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -22,10 +25,31 @@
 [DisallowMultipleComponent]
 public class FightPrepareWeaponList : VirtualList {
 
+    #region Nested types
+
+    private enum RowOrder {
+
+        // Same order as in the user's inventory. Must stay the zero value, because lists saved
+        // without this setting rely on it.
+        Inventory = 0,
+
+        // Last selected weapon, then the recommended one, then the rest.
+        SelectedFirst = 1,
+
+        // Recommended weapon, then the last selected one, then the rest.
+        RecommendedFirst = 2
+
+    }
+
+    #endregion
+
     #region Constants and Fields
 
     [SerializeField]
     private int _slot;
+    [SerializeField]
+    [Tooltip("Which weapons are placed at the top when the list opens")]
+    private RowOrder _rowOrder = RowOrder.Inventory;
     private CompositeDisposable _subscriptions;
     private ILocalGame _localGame;
     private List<WeaponInfo> _recommendations;
@@ -51,6 +75,8 @@
         foreach (var weapon in info.AllWeapons.Where(weapon => weapon.ItemWeapon.Kind.Type == _weaponKinds)) {
             adapterData.Add(new WeaponAdapter.WeaponData(weapon));
         }
+        // Sorted before the adapter is built, so that position 0 below shows the preferred weapons.
+        SortRows(adapterData);
         SetAdapter(new WeaponAdapter(adapterData));
         SetPosition(0);
     }
@@ -62,7 +88,8 @@
 
     /// <summary>
     /// The select event reaches every subscriber on the main stream, so selections of a different
-    /// kind are dropped here.
+    /// kind are dropped here. The rows are not sorted again, so that the tapped row does not jump
+    /// away; a new selection affects the order the next time the list is enabled.
     /// </summary>
     private void OnSelectWeapon(WeaponInfo info) {
         if (info.ItemWeapon.Kind.Type != _weaponKinds)
@@ -74,6 +101,43 @@
 
     #endregion
     
+    #region Row order
+
+    /// <summary>
+    /// Puts the rows into the order chosen in the inspector. Rows that are neither selected nor
+    /// recommended keep their inventory order.
+    /// </summary>
+    private void SortRows(List<WeaponAdapter.WeaponData> rows) {
+        // Fewer than two rows have no order to change, and without any weapon of the kind there
+        // may be nothing to recommend.
+        if (_rowOrder == RowOrder.Inventory || rows.Count < 2)
+            return;
+
+        var userInfo = UserInfo.GetUserInfo();
+        var selectedWeaponId = userInfo.LastSelectedWeapons.GetLastWeapon(_weaponKinds).CurrentValue;
+        var bestWeapon = WeaponRecommendation.GetBestWeapon(_weaponKinds);
+        Predicate<WeaponAdapter.WeaponData> isSelected = row => row.Info.Item.Id == selectedWeaponId;
+        Predicate<WeaponAdapter.WeaponData> isRecommended = row => row.Info.Item.Id == bestWeapon.Id;
+
+        // Whatever is moved last ends up on top.
+        if (_rowOrder == RowOrder.SelectedFirst) {
+            MoveToTop(rows, isRecommended);
+            MoveToTop(rows, isSelected);
+        } else {
+            MoveToTop(rows, isSelected);
+            MoveToTop(rows, isRecommended);
+        }
+    }
+
+    private static void MoveToTop(List<WeaponAdapter.WeaponData> rows, Predicate<WeaponAdapter.WeaponData> match) {
+        // Several copies can share an id; they move together and keep their relative order.
+        var matching = rows.FindAll(match);
+        rows.RemoveAll(match);
+        rows.InsertRange(0, matching);
+    }
+
+    #endregion
+
     #region Overrides of VirtualList
 
     protected override void UpdateItem(GameObject go, object data) {
